The Nezilut validation object can only be obtained by walking down from the whole NehasimFinansiim object to an item picked by index. Code that already holds one OneInheritance, together with the hierarchy that leads to it and carries its place in the list, has no way to use them and must go back to the parent. Please make the Nezilut result available directly from a OneInheritance and its indexed hierarchy, for any caller of this class. The existing way in must keep its signature and give the same result for the same input.

The Nezilut method builds everything it needs for its last step by itself. It creates ref_HierarchyOfProprtiesNamesUntillNowForOneInheritance_z as a local list, constructs a fresh T_BH_OneInheritance, and runs GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on that object. The result is then made from the indexed list and ref_ControlBasicDetailsForOneInheritance_x. Nothing after the indexed list is complete depends on the NehasimFinansiim object any more: the last call takes only the list, the user identification and its own empty slots.

So the need comes from where the method starts, not from what it computes. A validation that loops over inheritances probably already has the current element and a hierarchy with its index in it. Today that caller cannot hand either of them over, because both are locals. It has to find the parent object and the position again, only to have the same hierarchy rebuilt.

I split the method at the point where the indexed hierarchy is ready. The last step and the creation of the result become a public method of their own, P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneInheritance_Nezilut, which takes the OneInheritance, the user identification, the hierarchy and the object to fill. The longer method prepares its hierarchy as before and then calls the new one. The alternative is a second, independent method with its own copy of the last step, but then the choice of the x details would be written down twice. Nezilut depends on exactly that choice, and two copies could drift apart unnoticed. I also decide against optional parameters on the existing method, since a caller would then have to supply a parent and an index that are ignored.

Take an element at index 2. Today the longer method ends up with a local hierarchy carrying 2, and the result gets that list plus the x details. A caller who already owns a list carrying 2 and the matching OneInheritance can do nothing with them here. With the split, that caller passes both, and CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed receives the caller's list and the x details. For the longer method with index 2, the same call receives the same indexed list and the x details, so its result does not change.

The main edge case is a hierarchy that does not carry the index yet. The new method does not add one and cannot know which one is right, so the result would simply point at the list without a position. I state in the summary that the index must already be there. Another case is which OneInheritance is used: the longer method keeps passing its freshly constructed object, while a direct caller passes a real one. I expect the hierarchy and control details to depend on the type rather than on the values filled in, but that lives in T_BH_OneInheritance and still has to be checked.

Some comments have to move with the code. The four detail objects and the four One_OneInheritance lists are needed only by the last step, so they are declared in the new method and leave the longer one. The note on the constructed OneInheritance should say that it is handed on. The note above the result speaks of the indexed copy, which from the new method's point of view is the caller's hierarchy. The summary of the Lt method contrasts itself with the two methods above because it puts the caller's hierarchy in the result; the new method does the same, so that contrast no longer holds and I reword it.

Keeping the parameter names equal to the former local names lets the final call and the creation of the result stand as they are, which keeps the risk low. The class is partial, so I also want to confirm that no other part already declares a method with this name and these parameter types; a build settles that.

A test should pin the equivalence of the two ways in. For one NehasimFinansiim object and an index such as 2, the result of the longer method should match the result of the new method when it is given a OneInheritance and a hierarchy prepared with the same index. A second check should use another index, say 0, and confirm that the two results differ in their hierarchy while the control details stay those of the x slot. That would catch both a lost index and a wrong slot.

@@ -178,24 +178,9 @@
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNowForOneInheritance_z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 
             // Constructed here rather than taken from the NehasimFinansiim object. In this method
-            // it only serves to run GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
-            // on the indexed hierarchy.
+            // it is only handed on, together with the indexed hierarchy, to the
+            // OneInheritance - Nezilut method below.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneInheritance bH_CommonUnits_Validate_WR_OneInheritance = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneInheritance();
-
-            // Of these four detail objects, only the x object reaches the result. The z, y and v
-            // objects fill the remaining slots of the OneInheritance call.
-            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_z = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_y = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_x = new T_BH_One_KeletControlBasicDetails();
-            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_v = new T_BH_One_KeletControlBasicDetails();
-
-            //One_OneInheritance.            
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // OneInheritance-level lists, passed in z, y, x, v order. None is read after the call,
-            // because the result uses the indexed copy itself as its hierarchy.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_y = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_x = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_v = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
            
             // Bring HierarchyOfProprtiesNamesUntillNow             
             bH_CommonUnits_Validate_WR_NehasimFinansiim.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ref_HierarchyOfProprtiesNamesUntillNow_NehasimFinansiim, bH_CommonUnits_Validate_WR_UserIdentification,
@@ -217,6 +202,41 @@
                     
 
 
+            #endregion   // Get object from wizard response
+
+            // The OneInheritance step and the result are the same for callers that already hold
+            // an indexed hierarchy, so both are done in one place.
+            P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneInheritance_Nezilut(bH_CommonUnits_Validate_WR_OneInheritance, bH_CommonUnits_Validate_WR_UserIdentification, ref_HierarchyOfProprtiesNamesUntillNowForOneInheritance_z, ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_Nezilut);
+
+        }
+
+        #endregion // NehasimFinansiim - Inheritance
+        #region OneInheritance - Nezilut
+
+        /// <summary>
+        /// Builds the Nezilut result straight from one OneInheritance and the hierarchy that leads
+        /// to it. The hierarchy must already carry the index of the item in the list, because no
+        /// index is added here. The result combines that same hierarchy with the x control details
+        /// of the OneInheritance level.
+        /// </summary>
+        public static void P_BH_GetWizardVariables_Regarding_Present_NehasimFinansiim_OneInheritance_Nezilut(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_OneInheritance bH_CommonUnits_Validate_WR_OneInheritance, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification bH_CommonUnits_Validate_WR_UserIdentification, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNowForOneInheritance_z, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_Nezilut)
+        {
+
+            #region Get object from wizard response
+
+            // Lists passed in z, y, x, v order. None is read after the call, because the result
+            // uses the caller's hierarchy itself.
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_z = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_y = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_x = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+            T_BH_ListOfOne_PropertyLevelInErrorWizard One_OneInheritance_v = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+
+            // Only the x object reaches the result. The z, y and v objects fill argument slots.
+            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_z = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_y = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_x = new T_BH_One_KeletControlBasicDetails();
+            T_BH_One_KeletControlBasicDetails ref_ControlBasicDetailsForOneInheritance_v = new T_BH_One_KeletControlBasicDetails();
+
             // Bring HierarchyOfProprtiesNamesUntillNow - OneInheritance
             bH_CommonUnits_Validate_WR_OneInheritance.GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(ref_HierarchyOfProprtiesNamesUntillNowForOneInheritance_z, 
                                                                                                                     bH_CommonUnits_Validate_WR_UserIdentification,
@@ -227,7 +247,7 @@
 
             #region Create object with values as needed by BH_RetWise:
 
-            // Built from the indexed copy and the x details of the OneInheritance level, with
+            // Built from the caller's hierarchy and the x details of the OneInheritance level, with
             // empty strings in both text slots. The item index therefore reaches the result only
             // through the hierarchy.
             ref_bH_CommonUnits_Validate_WR_One_AdditionalPropertyForValidationOf_ValidationProcedure_Nezilut.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed
@@ -243,11 +263,12 @@
 
         }
 
-        #endregion // NehasimFinansiim - Inheritance
+        #endregion // OneInheritance - Nezilut
         #region MimushDate - Lt
         /// <summary>
         /// Reads a MimushDate object for the Lt option, using three list slots and three detail
-        /// slots, and writes the outcome into the last parameter. Unlike the two methods above, the
+        /// slots, and writes the outcome into the last parameter. As in the
+        /// OneInheritance - Nezilut method above, the
         /// hierarchy placed in the result is the one the caller passed in, not one produced here.
         /// Only the z control details come from the call.
         /// </summary>
